When two or more registered services need each other while they are being created, resolving any of them recurses until the stack overflows and the process dies. If two threads enter such a loop from different ends, they can instead wait for each other forever. Neither outcome says which registrations are at fault. A resolve that closes such a loop should fail with an InvalidOperationException whose message shows the services in the loop, in dependency order and with their registration names. This includes a service whose factory resolves itself. Acyclic registrations must keep resolving as they do today.

The weak spot is `GetValue` in `Entry`. It takes `lock (this)`, checks `_hasValue`, and if that is false calls `_factory(container)` before setting the flag. The comment there says the lock is reentrant so that a factory may resolve what it depends on. That works for a tree of dependencies. For a loop, the reentrancy does harm: the thread walks back into an entry it is already creating, finds `_hasValue` still false, and starts the same factory again.

Take a service `IA` whose factory resolves `IB`, and an `IB` whose factory resolves `IA`. Under the present lines, resolving `IA` locks its entry and runs its factory, which locks the `IB` entry and runs that factory, which returns to `IA`. The monitor lets the same thread in, `_hasValue` is still false, and the factory runs a second time. Nothing in the code ends this, so it finishes with a stack overflow, which a caller cannot catch and which names no service.

The threaded variant is quieter and worse to diagnose. One thread creates `IA` and holds its lock while another creates `IB` and holds that one. The first then waits for `IB`, the second waits for `IA`, and neither gets any further. Whether a given start-up overflows or hangs depends on timing, so one wrong registration can show two unrelated symptoms.

The smallest remedy would be a boolean on the entry, set while its factory runs and checked after the lock is taken. It catches the single-thread case, but the second thread never gets past the lock to look at it, so the hang stays. It also knows only the entry it stopped at, not the route that led there. A single lock around all creation would turn every loop into a single-thread one, but it would also serialise unrelated factories, and it could block a factory that waits for work on another thread which itself resolves something. I don't want to trade one hang for another.

What I want instead is for each entry under creation to record which entry its factory is resolving at this moment. A factory runs on one thread and resolves one thing at a time there, so a single field, `_resolving`, is enough. A thread-static field, `_creating`, tells a nested resolve which entry it is working for. Before waiting on the dependency's lock, the dependent entry follows the links from that dependency. If they lead back to itself, waiting could never succeed and it throws. Otherwise it stores the link and goes on.

The walk always ends. A link that would close a loop is refused before it is stored, so the links already stored never form one, and following them reaches either the dependent entry or null. Checking and storing have to happen as one step, or two threads could each miss the other's link. A static `_linksGate` covers that. It is held only while links are read or written, never while a factory runs or an entry lock is being waited for, so it adds no new lock ordering problem.

With the new lines, the `IA` and `IB` example goes as follows. The outer resolve has no dependent entry, so no link is stored; `Create` marks `IA` as the one being created. Resolving `IB` walks from `IB`, finds no further link, and stores `IA` to `IB`. The factory of `IB` then asks for `IA`. The walk visits `IA`, follows its link to `IB`, recognises the dependent entry and throws. With types outside any namespace the message ends in `IA -> IB -> IA`. A factory that resolves its own service ends in `IA -> IA` by the same path.

In the two-thread case, the first thread stores `IA` to `IB` and blocks on the lock. The second, creating `IB` and asking for `IA`, finds that link and throws. Its exception leaves the factory and releases the `IB` lock, so the first thread gets in, runs the factory of `IB` itself, and meets the loop in turn. Both callers then see an exception instead of a hang, provided the factories let it through. A factory that catches the failure and falls back to something else still completes, which I think is reasonable.

Failure has to leave clean state behind. `Create` restores the previous value of `_creating` in a finally block, and `GetValue` clears the link in another. The check throws before it stores anything, so a refused link needs no clearing. `_hasValue` is still set only after the factory returns, so an entry whose factory threw is tried again on the next resolve, as it is now. Registering a corrected service under the same type and name installs a fresh entry, and the next resolve can succeed.

The message needs to know what each entry stands for, and today an entry knows only its factory or its instance. I give it its key, the type and the optional name. `Set` can then take just the entry and index by that key, which saves stating the type and name twice. In the text I use the type's own string form, because a short name says too little for generics: the schedulers module, for one, resolves `Action<Exception>`. A named registration gets its name in quotes after the type, so two registrations of one type can be told apart.

One behaviour does change for code that happens to run today. A factory that resolves its own service but stops recursing on some outside condition currently finishes: the inner call stores a value and the outer call overwrites it. That already breaks the rule that a factory registration is created once, since two instances get out, so I am content for it to throw. Callers using the generic `Resolve` methods probably get the exception as it is, while those coming in through the service locator base class probably get it wrapped in that library's own activation exception; this is worth checking.

For acyclic registrations the flow inside the entry lock is the same as before. An outermost resolve of a service that already has its value pays for one thread-static read and no link handling. A nested resolve pays for two short lock sections and a short string, and nested resolves mostly occur inside factories that succeed only once. A factory that hands a resolve to another thread and waits for it is not tracked, because that thread carries no `_creating` value. Such a loop can still block as it can now, and I accept that limit.

Tests should pin down the two-service loop, the self-resolving factory and a loop through a named registration, each checking the exception type and the order in the message. Another should hold two threads at a barrier inside the two factories and assert that both calls return with an exception within a time limit. I would also cover a diamond, where two services share a third, to show that it resolves without complaint and creates the shared one once, and a resolve that succeeds after a looping registration has been replaced.

@@ -10,7 +10,9 @@
 	/// application. A service is registered under its type and an optional name; a factory
 	/// registration is created once, on its first resolve, and that instance is handed to every
 	/// later resolve. Registering a type and name again replaces the earlier registration; a type
-	/// and name that nothing registered resolves to null.
+	/// and name that nothing registered resolves to null. Factories that need each other in a
+	/// cycle cannot be created: the resolve that closes the cycle throws an
+	/// <see cref="InvalidOperationException"/> that names the services in it.
 	/// </summary>
 	public class Container : ServiceLocatorImplBase, Microsoft.Practices.ServiceLocation.IServiceLocator
 	{
@@ -27,14 +29,14 @@
 				throw new ArgumentNullException(nameof(factory));
 			}
 
-			Set(typeof(TService), name, new Entry(c => factory(c)));
+			Set(new Entry((typeof(TService), name), c => factory(c)));
 		}
 
 		public void Register<TService>(TService instance)
 			=> Register<TService>(null, instance);
 
 		public void Register<TService>(string name, TService instance)
-			=> Set(typeof(TService), name, new Entry(instance));
+			=> Set(new Entry((typeof(TService), name), instance));
 
 		public TService Resolve<TService>()
 			=> (TService)Resolve(typeof(TService), null);
@@ -59,11 +61,11 @@
 			return entries.Select(e => e.GetValue(this)).ToArray();
 		}
 
-		private void Set(Type type, string name, Entry entry)
+		private void Set(Entry entry)
 		{
 			lock (_gate)
 			{
-				_entries[(type, name)] = entry;
+				_entries[entry.Key] = entry;
 			}
 		}
 
@@ -87,36 +89,103 @@
 
 		private sealed class Entry
 		{
+			// Guards the _resolving links of all entries. It is never held while a factory runs
+			// or while the lock of an entry is waited for.
+			private static readonly object _linksGate = new object();
+
+			// The entry whose factory is running on the current thread.
+			[ThreadStatic]
+			private static Entry _creating;
+
 			private readonly Func<Container, object> _factory;
 			private object _value;
 			private bool _hasValue;
 
-			public Entry(Func<Container, object> factory)
+			// The entry that the running factory of this entry is resolving at the moment.
+			private Entry _resolving;
+
+			public (Type type, string name) Key { get; }
+
+			public Entry((Type type, string name) key, Func<Container, object> factory)
 			{
+				Key = key;
 				_factory = factory;
 			}
 
-			public Entry(object instance)
+			public Entry((Type type, string name) key, object instance)
 			{
+				Key = key;
 				_value = instance;
 				_hasValue = true;
 			}
 
 			public object GetValue(Container container)
 			{
-				// The lock is taken per entry and is reentrant, so a factory may resolve the
-				// services it depends on.
+				// The link is set before the lock is waited for, so that a cycle spread over
+				// several threads is found instead of blocking them.
+				var dependent = _creating;
+				dependent?.SetResolving(this);
+				try
+				{
+					return GetOrCreate(container);
+				}
+				finally
+				{
+					dependent?.SetResolving(null);
+				}
+			}
+
+			private object GetOrCreate(Container container)
+			{
+				// The lock is taken per entry, so a factory may resolve the services it depends on.
 				lock (this)
 				{
 					if (!_hasValue)
 					{
-						_value = _factory(container);
+						_value = Create(container);
 						_hasValue = true;
 					}
 
 					return _value;
 				}
 			}
+
+			private object Create(Container container)
+			{
+				var outer = _creating;
+				_creating = this;
+				try
+				{
+					return _factory(container);
+				}
+				finally
+				{
+					_creating = outer;
+				}
+			}
+
+			private void SetResolving(Entry dependency)
+			{
+				lock (_linksGate)
+				{
+					// A link that closes a cycle is never stored, so this walk always ends.
+					var path = string.Empty;
+					for (var entry = dependency; entry != null; entry = entry._resolving)
+					{
+						path += entry.Describe() + " -> ";
+						if (entry == this)
+						{
+							throw new InvalidOperationException(
+								$"The services need each other in a cycle and cannot be created: {path}{dependency.Describe()}");
+						}
+					}
+
+					_resolving = dependency;
+				}
+			}
+
+			private string Describe()
+				=> Key.name == null ? Key.type.ToString() : $"{Key.type} (\"{Key.name}\")";
 		}
 	}
 }
